The culture tests only cover reads under de-DE. Nothing checks that a double passed as a parameter is inlined with a decimal point, or that Update and Delete write decimals correctly under a comma-decimal culture. A German or French user could still get broken SQL from those paths. The culture check should run over several cultures and cover parameters, Update and Delete.

SelectMapsRowsToTheModel sets CultureInfo.CurrentCulture to de-DE and then runs Select<Product> with predicates such as p.Price > 4.5. That shows the expression path writes 4.5 rather than 4,5 for one comma-decimal culture, and for nothing else. fr-FR also uses a comma for decimals but has a different group separator, and en-US gives a point-decimal baseline. I want the same assertions to run under all three, so I turn the Fact into a Theory with one InlineData per culture and pass the culture name in. The existing checks stay unchanged.

Two other paths handle doubles and are not checked under a foreign culture. The first is parameter inlining. Products() already inserts 2.5, 7.25 and 4.0 as parameters after the culture is set, but only the resulting rows are compared, never the SQL text. Inside the culture theory I add a GetDataTable query on U_PRICE = @Price with Price 7.25. It must return exactly the Coffee row, and LastQuery, read as QueryParamData, must hold "SELECT Name FROM Products WHERE U_PRICE = 7.25". Under de-DE a culture-sensitive formatter would produce "7,25". SQL would then read that as the number 7 followed by a stray 25, so comparing the text pins this down exactly. I use GetDataTable and LastQuery in the same way the round-trip test already does, so I rely on nothing new.

The second path is Update and Delete. UpdatesAndDeletesReachTheRightRows runs under whatever culture the runner has, and it formats p.Price through interpolation, which depends on the culture. I do not want to tie that test to a culture, so I add a separate Theory over de-DE and fr-FR. It updates Cocoa by its Key to Price 4.5 and reads the value back with GetValue<double>. Update probably inlines the model's values the same way the parameters are inlined, so 4.5 must reach the server as 4.5 and not as 4,5. The test then deletes with p.Price > 7.1. After the update the prices are 2.5, 7.25 and 4.5, so only Coffee qualifies and Count must give 2. If the 7.1 were written as 7,1, the statement would fail or match the wrong rows.

An alternative is to set the culture once in the StandIn fixture. That would hide the baseline case and put every test under one culture, so I keep the culture per test case. Setting CurrentCulture inside an async test method affects only the work within it, so the other tests keep the runner's culture.

For example, under fr-FR the new parameter check expects the ScriptString to end in "= 7.25" and the single row to be Coffee. Under en-US the same text is expected, which shows the culture has no effect. In the update test, under de-DE the read-back is 4.5 and two rows remain.

@@ -86,11 +86,15 @@
         Assert.Equal(3, client.Count("SELECT COUNT(*) FROM Products"));
     }
 
-    [Fact]
-    public async Task SelectMapsRowsToTheModel()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task SelectMapsRowsToTheModel(string culture)
     {
-        // A comma-decimal culture leaves the numbers in the SQL as they are.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Comma-decimal cultures such as de-DE and fr-FR leave the numbers in the SQL as they are;
+        // en-US is the point-decimal baseline.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         using var client = await Products();
         Assert.Equal(new[] { "O'Brien tea", "Coffee", "Cocoa" }, client.Select<Product>().Select(p => p.Name));
         // Only Coffee's 7.25 exceeds 4.5; the null comparisons below match Coffee alone and then
@@ -99,6 +103,10 @@
         Assert.Equal((2L, "Coffee", 7.25, (long?)null), (coffee.Id, coffee.Name, coffee.Price, coffee.Stock));
         Assert.Equal("Coffee", Assert.Single(client.Select<Product>(p => p.Stock == null)).Name);
         Assert.Equal(2, client.Select<Product>(p => p.Stock != null).Count());
+        // A double parameter is inlined with a decimal point too, so 7.25 still finds Coffee.
+        var table = client.GetDataTable("SELECT Name FROM Products WHERE U_PRICE = @Price", new { Price = 7.25 });
+        Assert.Equal("Coffee", Assert.Single(table.Rows.Cast<System.Data.DataRow>())["Name"]);
+        Assert.Equal("SELECT Name FROM Products WHERE U_PRICE = 7.25", Assert.IsType<QueryParamData>(client.LastQuery).ScriptString);
     }
 
     [Fact]
@@ -161,6 +169,21 @@
         Assert.Equal(1, client.Count("SELECT COUNT(*) FROM Products"));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task UpdatesAndDeletesWriteDecimalsUnderAnyCulture(string culture)
+    {
+        // A comma-decimal culture must not turn 4.5 into 4,5 when Update writes the model.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        using var client = await Products();
+        client.Update(new Product { Id = 3, Name = "Cocoa", Price = 4.5, Stock = 3 });
+        Assert.Equal(4.5, client.GetValue<double>("SELECT U_PRICE FROM Products WHERE Id = 3"));
+        // Prices are now 2.5, 7.25 and 4.5, so Price > 7.1 removes only Coffee.
+        client.Delete<Product>(p => p.Price > 7.1);
+        Assert.Equal(2, client.Count("SELECT COUNT(*) FROM Products"));
+    }
+
     [Fact]
     public void ModelsWithoutKeyAreRefused()
     {
